The status bar puts the skin's font and colours on every item, so an item that needs its own look, such as a red warning text, cannot keep it. Let callers exempt single items and hand them back to the skin later. Other items stay as they are.

The class promises that its item links take the skin's status bar font and state colours, and adjustItemLinks does this without exception: it walks ItemLinks and calls adjustItem for each item.Item. Nothing in that loop asks whether the item was meant to look different. A caller who gives a warning item a red ForeColor therefore loses it on the next pass, and setting it again only helps until the pass after that.

I want the choice to be made per item and by the code that owns the status bar. Guessing from the appearance, for instance by treating an already set font or colour as deliberate, does not work well, because after one pass the styled items probably look customised too and would stop following the skin. An overridable hook would force a subclass for a single label. So the bar remembers the exempt items in a set, and a public method, SetKeepsOwnAppearance, puts them in or takes them out. Keying on the item rather than the link means that an item with two links is treated the same through both.

Take a status bar with a plain item and a warning item with red text. Today a pass calls adjustItem for both, and the red gives way to the skin's colour. With the warning item exempted first, the pass calls adjustItem for the plain item only and the red stays. If nobody exempts anything, the set is empty and every item is styled as now.

Timing matters. Exempting an item does not restore what an earlier pass overwrote, so the caller exempts it before the form loads or sets its look afterwards; the method's comment should say so. Handing an item back runs a pass at once, but only if _adjustItemLinksCount shows that the first one has happened, so no styling starts too early. A test should pin down that an exempt item survives repeated passes, that its neighbour is still styled, and that a returned item takes the skin's look again.

@@ -4,7 +4,8 @@
 namespace NorvoFen.ExtendedControls.Core.Skinning.CustomRibbon;
 
 /// <summary>
-/// Status bar whose item links take the skin's status bar font and state colours.
+/// Status bar whose item links take the skin's status bar font and state colours, except for items
+/// set to keep their own.
 /// </summary>
 public class MyRibbonStatusBar : RibbonStatusBar
 {
@@ -27,6 +28,24 @@
     #endregion
 
     private int _adjustItemLinksCount = 0;
+    private readonly HashSet<BarItem> _ownAppearanceItems = new();
+
+    /// <summary>
+    /// Sets whether an item keeps its own font and colours instead of the skin's. What an earlier
+    /// pass has overwritten is not restored, so call this before the form loads or set the item's
+    /// appearance afterwards.
+    /// </summary>
+    public void SetKeepsOwnAppearance(BarItem item, bool keepsOwnAppearance)
+    {
+        if (keepsOwnAppearance)
+        {
+            _ownAppearanceItems.Add(item);
+        }
+        else if (_ownAppearanceItems.Remove(item) && _adjustItemLinksCount > 0)
+        {
+            adjustItemLinks();
+        }
+    }
 
     protected override void OnParentChanged(EventArgs e)
     {
@@ -68,7 +87,10 @@
     {
         foreach (BarItemLink item in ItemLinks)
         {
-            adjustItem(item.Item);
+            if (!_ownAppearanceItems.Contains(item.Item))
+            {
+                adjustItem(item.Item);
+            }
         }
 
         // The counter only marks that the first pass has run; its exact value is not used.
